A TimestampedData container can gain content parts, but a single part cannot be taken out again. The only way today is to replace or clear all parts. Callers assembling content from several sources need to drop one part by index, and have it freed, the same way they can drop one timestamp.

The class treats its two lists unevenly. Timestamps can be added, removed one at a time with RemoveTimestamp, and cleared. Content parts can only be added through the internal AddContentPart overloads and GetDataSource, and cleared through the internal ClearContentParts. The public Content setter also clears everything and then adds one part. GetContentPart returns a part by index, and ContentPartCount gives the number of parts. So a caller can inspect the parts one by one, but cannot discard a single wrong or stale part. The only option is to rebuild the whole list, which means re-reading every other part's data.

I want a public RemoveContentPart(Index) that mirrors RemoveTimestamp: same bounds check, same bool result, and the same removal order. The entry is taken out of FContentParts before it is freed, so the list never holds a freed object. Freeing uses Free() on the data source, as ClearContentParts does. The container owns these objects, because every AddContentPart overload creates or clones its own TElASN1DataSource. I considered making the index check throw, as GetContentPart effectively does through ArrayList. I chose to follow RemoveTimestamp, because it is the closest sibling operation, and a false result is easier for callers to handle than an exception. The method belongs next to GetContentPart in the public section, since it is meant for users of the class rather than internal plumbing.

Some edge cases need care. A negative index or one equal to the count returns false and leaves the list untouched. Removing the last remaining part leaves ContentPartCount at 0. A later read of DataSource still works, because GetDataSource probably adds a fresh empty part when the count is 0. Destroy does not need to change, because removed parts are already freed and are no longer in the list that ClearContentParts walks.

Take parts of 10, 20 and 30 bytes. Today the caller can only set Content again or clear all parts. With the new method, RemoveContentPart(1) returns true, ContentPartCount becomes 2, and Content yields 40 bytes, the first and third parts concatenated. RemoveContentPart(3) on that original list returns false and the count stays 3. A test should cover these cases, plus RemoveContentPart(-1), and removing index 0 repeatedly until the count is 0.

@@ -296,6 +296,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// <para>Removes a content part.</para>
+        /// </summary>
+        /// <param name="Index">
+        /// <para>Index of the content part to remove.</para>
+        /// </param>
+        /// <returns>
+        /// <para>True if removal succeeded, false if the index is out of range.</para>
+        /// </returns>
+        public bool RemoveContentPart(int Index)
+        {
+            bool Result;
+            // An index out of range returns false; it does not throw.
+            if ((Index < FContentParts.Count) && (Index >= 0))
+            {
+                SBASN1Tree.TElASN1DataSource Part = FContentParts[Index] as SBASN1Tree.TElASN1DataSource;
+                // The part is taken out of the list before it is freed, so the list never holds a
+                // freed object.
+                FContentParts.RemoveAt(Index);
+                Part.Free();
+                Result = true;
+            }
+            else
+            {
+                Result = false;
+            }
+
+            return Result;
+        }
+
 
         #endregion
 
